The scene introduction pictures live in three separately named database fields, one each for picture one, two and three. Code that handles them as a sequence has to spell out every name itself and keep the order right. Offer the three fields as one ordered, read-only set, and let callers ask for the field of a given picture number, with a clear error when no such picture exists.

The scene introduction picture paths are three independent string constants, with the position written out as a word at the end of each name: RES_SCENEINTRODUCEPICTUREPATHONE, RES_SCENEINTRODUCEPICTUREPATHTwo and RES_SCENEINTRODUCEPICTUREPATHThree. The third holds "SceneIntroducePicturePathThree". Nothing in the class says that they belong together or in which order they come, except their names and comments. Code that fills a three-picture gallery, or reads the picture for a page number, probably has to repeat the three names or carry its own switch, and the mixed casing of the suffixes makes those easy to mistype.

The knowledge of which fields form the series belongs beside the constants, so I put it there. I want a read-only collection in picture order, built from the constants themselves so that no column name is written a second time. A plain public array would be shorter, but static readonly protects only the reference: any caller could overwrite an element and change the field name for everyone else. ReadOnlyCollection closes that off and still gives Count, indexing and enumeration. It is also an old type in the standard library, which suits a Unity project whose runtime profile I do not know. Building the name from a prefix and a number word is the other route, but it would hide the column names from a text search.

On top of the collection I add a lookup by picture number. It counts from 1, because the constants and their comments count one, two, three, while the collection is indexed from 0 as usual. That difference is the likeliest source of confusion, so the parameter comment states it. Today there is no way to ask for picture 3 by number; the caller must name the third constant. With the lookup, 3 passes the range check, reads index 2 and returns "SceneIntroducePicturePathThree". For 4 the check fails and an ArgumentOutOfRangeException carries the offending number and the allowed range, 1 to 3.

Zero and negative numbers take the same exception, so a caller who passes a zero-based index learns of it on the first picture and does not silently get a neighbour's column. I prefer throwing to returning null, since a null field name would probably surface only later, inside a query. The upper bound comes from the collection's Count, so a fourth picture would need only its constant and one more entry in the collection.

The three constants keep their names and values, so existing references and the stored columns are unaffected. The class needs two more imports, System for the exception and System.Collections.ObjectModel for the collection. A test should pin that the collection holds exactly the three constants in order, that 1, 2 and 3 return the matching constant, and that 0 and 4 both throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -297,6 +299,33 @@
     public const string RES_SCENEINTRODUCEPICTUREPATHThree = "SceneIntroducePicturePathThree";
 
     /// <summary>
+    /// (场景介绍图片路径字段集合，按图片一、二、三的顺序排列，只读)
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RES_SCENEINTRODUCEPICTUREPATHS = new ReadOnlyCollection<string>(new string[]
+    {
+        RES_SCENEINTRODUCEPICTUREPATHONE,
+        RES_SCENEINTRODUCEPICTUREPATHTwo,
+        RES_SCENEINTRODUCEPICTUREPATHThree
+    });
+
+    /// <summary>
+    /// 根据图片序号获取场景介绍图片路径字段
+    /// </summary>
+    /// <param name="number">图片序号，从1开始</param>
+    /// <returns>对应的数据库字段名</returns>
+    /// <exception cref="ArgumentOutOfRangeException">序号没有对应的图片字段</exception>
+    public static string GetSceneIntroducePictureField(int number)
+    {
+        if (number < 1 || number > RES_SCENEINTRODUCEPICTUREPATHS.Count)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "场景介绍图片序号必须在1到" + RES_SCENEINTRODUCEPICTUREPATHS.Count + "之间");
+        }
+
+        return RES_SCENEINTRODUCEPICTUREPATHS[number - 1];
+    }
+
+    /// <summary>
     /// (场景介绍文字)
     /// </summary>
     public const string RES_SCENEINTRODUCETEXT = "SceneIntroduceText";
